Closing a term only carries forward books that still hold something: ledgers that net to zero are dropped unless a sub-account opened with a balance, debt books that net to zero are dropped, and inventory books valued at zero quantity and zero amount are dropped. Some users want the new year to start with the same set of books as the old one, zero rows included, so the same accounts, contacts and products stay listed without being recreated by hand. Add an option to carry every book of the closing term, leaving today's behaviour as the default.

Today GetBalance does two jobs at once. It computes the carried balances of the closing term, then prunes the result with three fixed rules. Ledgers with a non-zero netted side are kept. A zero ledger survives only when some old-term ledger, on an account whose Code starts with this one's Code, had a positive opening balance. Debt books whose netted sides are both zero are removed with RemoveAll. Inventory books whose quantity and amount are both zero are removed the same way. Nothing lets a caller turn the pruning off. Both GetChuyenKy and the ChuyenSoDu presenter's call into GetBalance get the pruned lists.

The need comes from the pruning rules, not from the netting. Netting is right: opening balance plus monthly movements, minus the smaller side. But a debt book with debit 100 and credit 100 nets to 0 and 0 and simply disappears from the new year. So does a ledger on an account that only had movements and closed flat. So does an inventory book with no matching valuation row, because the lookup then sets quantity and amount to 0. A user who wants the new year to list the same books has to recreate those rows by hand.

I want a single boolean, keepZeroBalances, that skips the three pruning steps and changes nothing else. The balance arithmetic, the valuation lookup and the TermId placeholder stay exactly as they are. Only the decision of which rows survive changes. With the flag set, every ledger, debt book and inventory book of the closing term comes back, zero rows included.

The existing signatures have to keep working. The view calls GetChuyenKy with only the year, and the ChuyenSoDu presenter calls the static GetBalance with the term id and three lists. I won't use optional parameters, because this code base leans on the older LINQ to SQL and TransactionScope stack and I'd rather not depend on the compiler version. Instead I keep the current signatures as thin overloads that pass false to new two-argument and five-argument versions. Both existing calls then resolve to the old signatures and get the pruned lists as before.

For the ledgers, the flag goes into the existing if condition as the first operand, so every row lands in ledgers_new. Only the else branch runs the prefix lookup through accounts.First, and with the flag set it never runs. A ledger whose AccountId has no matching account therefore no longer throws in that mode. That is acceptable: the lookup only exists to decide whether to keep a zero row, and in this mode the answer is already yes. The clear-and-refill of Ledgers_NewTerm stays, so the caller's list still receives the result.

For debt and inventory, the RemoveAll calls become conditional. I keep the del and del2 locals and assign 0 when nothing is removed, so the debug line still prints a meaningful count. I considered filtering while building the lists, but the current build-then-remove shape is clearer and I don't want to move it.

The comments need mending where they state the rules as absolute. The ledger comment says zero ledgers are kept only under the prefix rule. The debt comment says zero books are not carried. The inventory comment says zero rows are dropped. Each needs a clause saying the rule applies unless zero balances are kept. The comment at the GetBalance call in GetChuyenKy also gets a note that the flag is passed through.

Two examples. First, a debt book with opening debit 0 and credit 0, one month of debit 100 and one month of credit 100. Both sides are 100, min is 100, so it nets to 0 and 0. Under the present lines RemoveAll drops it and del counts 1. With keepZeroBalances true the row is carried with 0 and 0, and GetChuyenKy later gives it twelve zeroed Acc_DebtSummary rows like any other book. Second, an inventory book whose product has no valuation entry for its store. The else branch sets TotalQuantity 0 and TotalAmount 0, so today it is dropped. With the flag it is carried as a 0/0 row and gets twelve zeroed summaries.

Edge cases: with the flag on, the number of inserted summary rows grows by twelve per extra book, all inside the same TransactionScope. That is more data in one submit but the same shape as today. The duplicate-year check, the cost-method copy from year N-1 and the IsCurrent handling are untouched. The flag does not change balances: a row that was already carried has identical values either way.

A test should pin down that the old overloads still prune, so a 0/0 debt book is absent and del equals the removed count. With true, the same input yields the 0/0 book. A zero ledger with no qualifying sub-account should be present only with the flag. An inventory row with no price should be kept only with the flag. Non-zero rows should be identical in both modes.

@@ -39,6 +39,17 @@
         /// </summary>
         internal void GetChuyenKy(int newYear)
         {
+            GetChuyenKy(newYear, false);
+        }
+
+        /// <summary>
+        /// Same as GetChuyenKy(newYear), but when keepZeroBalances is true every ledger, debt book
+        /// and inventory book of the closing term is carried into the new term, including those
+        /// whose carried balance is zero on both sides. With false the zero rows are pruned as
+        /// before.
+        /// </summary>
+        internal void GetChuyenKy(int newYear, bool keepZeroBalances)
+        {
             ActionItem action = new ActionItem(this.View, () =>
             {
                 using (ERPSystemDataContext dbc = ERPSystemHelper.CreateInstance())
@@ -62,7 +73,9 @@
                 // GetBalance fills the three empty lists in place with rows whose TermId is a
                 // placeholder 0. It runs before the TransactionScope, so its proxy calls and reads
                 // are not part of the transaction.
-                GetBalance(SharedData.CurrentTermId, Ledgers_NewTerm, InventoryBooks_NewTerm, DebtBooks_NewTerm);
+                // keepZeroBalances is passed through so GetBalance skips its pruning of zero rows
+                // when the caller asked to carry every book.
+                GetBalance(SharedData.CurrentTermId, Ledgers_NewTerm, InventoryBooks_NewTerm, DebtBooks_NewTerm, keepZeroBalances);
 
                 // Every SubmitChanges below commits only if Complete is reached. An exception
                 // disposes the scope and rolls back the IsCurrent changes, the new term and all
@@ -194,6 +207,16 @@
         /// </summary>
         internal static void GetBalance(short lastTermId, List<Acc_Ledger> Ledgers_NewTerm, List<Store_InventoryBook> InventoryBooks_NewTerm, List<Acc_DebtBook> DebtBooks_NewTerm)
         {
+            GetBalance(lastTermId, Ledgers_NewTerm, InventoryBooks_NewTerm, DebtBooks_NewTerm, false);
+        }
+
+        /// <summary>
+        /// Same as the four-argument GetBalance. When keepZeroBalances is true the zero-balance
+        /// ledgers, debt books and inventory books are not pruned, so every book of lastTermId
+        /// produces one row. Balances are computed identically in both modes.
+        /// </summary>
+        internal static void GetBalance(short lastTermId, List<Acc_Ledger> Ledgers_NewTerm, List<Store_InventoryBook> InventoryBooks_NewTerm, List<Acc_DebtBook> DebtBooks_NewTerm, bool keepZeroBalances)
+        {
             // t1 and t2 are used only to write elapsed load time to debug output.
             var t1 = new TimeSpan(DateTime.Now.Ticks);
             // Kiểm tra lại số dư
@@ -281,11 +304,12 @@
             // Ledgers with a non-zero carried balance are kept. A zero ledger is kept only if some
             // old-term ledger whose account Code starts with this account's Code (itself included)
             // had a positive opening balance. For example, a zero ledger on 111 stays when an old
-            // ledger on 1111 opened with debit 5.
+            // ledger on 1111 opened with debit 5. When keepZeroBalances is true every ledger is
+            // kept and the account lookup below is not performed.
             var ledgers_new = new List<Acc_Ledger>();
             foreach (var item in Ledgers_NewTerm)
             {
-                if (item.CreditBalance > 0 || item.DebitBalance > 0)
+                if (keepZeroBalances || item.CreditBalance > 0 || item.DebitBalance > 0)
                     ledgers_new.Add(item);
                 else
                 {
@@ -321,9 +345,9 @@
                 };
                 DebtBooks_NewTerm.Add(debt);
             }
-            // Debt books whose netted sides are both zero are not carried. The removed count is
-            // only written to debug output.
-            var del = DebtBooks_NewTerm.RemoveAll(c => c.CreditBalance == 0 && c.DebitBalance == 0);
+            // Debt books whose netted sides are both zero are not carried, unless keepZeroBalances
+            // is true. The removed count is only written to debug output.
+            var del = keepZeroBalances ? 0 : DebtBooks_NewTerm.RemoveAll(c => c.CreditBalance == 0 && c.DebitBalance == 0);
             Debug.WriteLine("DebtBooks del " + del);
 
             foreach (var inventory in inventorys)
@@ -353,8 +377,9 @@
                 InventoryBooks_NewTerm.Add(inventory_n);
             }
             // Only rows where quantity and amount are both zero are dropped. A row with quantity 0
-            // but a non-zero amount is still carried.
-            var del2 = InventoryBooks_NewTerm.RemoveAll(c => c.TotalQuantity == 0 && c.TotalAmount == 0);
+            // but a non-zero amount is still carried. When keepZeroBalances is true nothing is
+            // dropped.
+            var del2 = keepZeroBalances ? 0 : InventoryBooks_NewTerm.RemoveAll(c => c.TotalQuantity == 0 && c.TotalAmount == 0);
         }
     }
 }
